A handler set can only be filled and emptied one key at a time. A component that wants to pass on everything registered in another set, and later withdraw it, has to know every key itself. On a synchronized set it also exposes half-finished states between calls. Please add AddHandlers and RemoveHandlers, each taking another EventHandlerSet and covering all its keys. Either set may be synchronized, and two sets merging into each other must not deadlock. A delegate type mismatch must leave the receiving set unchanged, and a null set should raise ArgumentNullException.

The present AddHandler and RemoveHandler each work on one key: they read handlers[key], run Delegate.Combine or Delegate.Remove on it, and store the result. A caller who wants to forward a whole group of registrations must therefore keep its own list of keys and loop over it. The set already holds those keys in its table, so it is the natural place for the operation.

Take a receiving set with X under "Load", and another set with A and B under "Load" and C under "Save". Today the caller has to call AddHandler twice, once for "Load" with A+B and once for "Save" with C, and a forgotten key goes unnoticed. With AddHandlers a single call leaves X, A, B under "Load" and C under "Save". Existing handlers stay in front, because Combine appends, just as AddHandler does now.

The obvious shortcut is to loop over the other set's handlers table directly. That fails for a synchronized set, because the wrapper's constructor sets base.handlers to null and keeps the real table in inner. It would also read without the lock. So I want a small overridable step, SnapshotEntries, that returns the filled entries as an array. The wrapper overrides it to take its lock and ask inner. The constructor comment should mention this, since it explains why the table is null.

The snapshot also settles the case where a set is passed to itself. Storing into a table while enumerating it is not safe, but the array is independent of the table. Adding a set to itself doubles its handlers, and removing a set from itself leaves no handlers. Neither needs a special branch, which I take as a sign that the shape is right.

Locking is the part I care about most. If the wrapper simply marked AddHandlers as synchronized, it would hold its own lock while asking the other set for its entries. One thread merging P into Q while another merges Q into P could then block forever. So the public methods are not synchronized: they take the snapshot first, release that lock, and only then call CombineEntries or SubtractEntries, which the wrapper overrides with its own lock. No merge ever holds two locks.

The price is that the two sets are not frozen together. If a handler is added to the source just after the snapshot, the receiver does not get it. I accept that, because the result is still a true picture of the source at one moment, and a caller who needs a live link is asking for something else. On the receiving side the whole application happens under one hold of the lock, so other calls through the same wrapper see all keys or none. Code that uses the inner set directly still bypasses the lock, as the existing comment says.

Type mismatches need care as well. Delegate.Combine throws ArgumentException when the two delegates have different types, and Delegate.Remove does too. If I called AddHandler in a loop, a mismatch on the third key would leave the first two merged, in whatever order the table yields them. Instead I compute every result into the snapshot array first and write them back through StoreEntries afterwards. The exception still reaches the caller, but the receiving table has not been touched.

Removal has a trap that a plain call per key would fall into. Delegate.Remove with a multicast value only takes it out if its invocation list appears as one contiguous run. Suppose the receiver holds A, X, B under "Load" and the other set holds A+B. The present RemoveHandler line, given A+B, finds no such run and leaves A, X, B. That order arises easily when handlers are taken out and added again. SubtractEntries therefore goes through GetInvocationList and removes one handler at a time, which gives X.

Each single removal takes the last matching occurrence, so if A was registered on the receiver before the merge as well, one A survives and it is the earlier one. Handlers that the receiver does not hold are ignored, because Remove returns its source unchanged. RemoveHandler itself keeps its current behaviour, since callers may rely on removing a multicast value as a unit.

Null entries need a decision, because RemoveHandler leaves null under a key once the last handler is gone. SnapshotEntries skips those, so the cast in SubtractEntries is always on a real delegate and empty keys are not spread to the receiver. SubtractEntries may itself store null, either when it empties a key or when the receiver never had that key. That is the same state RemoveHandler produces, and RaiseEvent only goes on when the delegate it reads is not null.

Nothing existing changes for callers: AddHandler, RemoveHandler and RaiseEvent keep their bodies. One limit is that the new methods write to the table directly, as AddHandler does, so a subclass overriding AddHandler or RemoveHandler is not consulted for merged handlers. There are probably few such subclasses, if any, but it still has to be checked. The header comment describes the locking per call, so it has to say how a call involving two sets behaves.

Tests should pin down the X, A, B order and the C under "Save" after a merge, then the return to X alone after the matching removal, including from A, X, B. They should cover a synchronized set as source, as receiver and as both, and a set merged with itself. A mismatch on one of several keys should throw and leave every key as it was, and a null set should throw ArgumentNullException. For the locking, two threads merging two wrappers into each other repeatedly should finish within a time limit.

@@ -1,7 +1,9 @@
 /*
  * Stores one multicast delegate per key object: AddHandler combines a new delegate into it,
  * RemoveHandler takes one out, and RaiseEvent invokes it late-bound with sender and event
- * arguments. Synchronized wraps a set so that each call locks on the wrapper instance.
+ * arguments. AddHandlers and RemoveHandlers do the same for every key of another set at once.
+ * Synchronized wraps a set so that each call locks on the wrapper instance; a call that takes
+ * another set reads that set first, under its own lock, and never holds both locks.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,7 @@
 				inner = unsynchronized;
 				// The wrapper's own table is dropped and every access goes through the overrides
 				// to inner, so code holding the inner set directly bypasses the lock.
+				// Other sets read this one through SnapshotEntries, never through handlers.
 				base.handlers = null;
 			}
 
@@ -44,12 +47,30 @@
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal override void CombineEntries(DictionaryEntry[] entries)
+			{
+				inner.CombineEntries(entries);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public override void RemoveHandler(object key, Delegate value)
 			{
 				inner.RemoveHandler(key, value);
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal override void SubtractEntries(DictionaryEntry[] entries)
+			{
+				inner.SubtractEntries(entries);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal override DictionaryEntry[] SnapshotEntries()
+			{
+				return inner.SnapshotEntries();
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public override void RaiseEvent(object key, object sender, EventArgs e)
 			{
 				inner.RaiseEvent(key, sender, e);
@@ -86,6 +107,26 @@
 		public virtual void AddHandler(object key, Delegate value)
 		{
 			handlers[key] = Delegate.Combine(handlers[key] as Delegate, value);
+		}
+
+		public void AddHandlers(EventHandlerSet source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			CombineEntries(source.SnapshotEntries());
+		}
+
+		internal virtual void CombineEntries(DictionaryEntry[] entries)
+		{
+			// All results are worked out before any is stored, so a delegate type mismatch
+			// leaves this set as it was.
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i].Value = Delegate.Combine(handlers[entries[i].Key] as Delegate, (Delegate)entries[i].Value);
+			}
+			StoreEntries(entries);
 		}
 
 		public virtual void RemoveHandler(object key, Delegate value)
@@ -93,6 +134,53 @@
 			// Removing the last handler leaves null under the key, which the indexer and
 			// RaiseEvent treat as having no handlers.
 			handlers[key] = Delegate.Remove(handlers[key] as Delegate, value);
+		}
+
+		public void RemoveHandlers(EventHandlerSet source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			SubtractEntries(source.SnapshotEntries());
+		}
+
+		internal virtual void SubtractEntries(DictionaryEntry[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				Delegate remaining = handlers[entries[i].Key] as Delegate;
+				// Delegate.Remove only matches a multicast value as one contiguous run, so the
+				// handlers are taken out one by one.
+				foreach (Delegate handler in ((Delegate)entries[i].Value).GetInvocationList())
+				{
+					remaining = Delegate.Remove(remaining, handler);
+				}
+				entries[i].Value = remaining;
+			}
+			StoreEntries(entries);
+		}
+
+		// Returns a copy of the entries that have handlers; keys left with null are skipped.
+		internal virtual DictionaryEntry[] SnapshotEntries()
+		{
+			ArrayList entries = new ArrayList(handlers.Count);
+			foreach (DictionaryEntry entry in handlers)
+			{
+				if (entry.Value != null)
+				{
+					entries.Add(entry);
+				}
+			}
+			return (DictionaryEntry[])entries.ToArray(typeof(DictionaryEntry));
+		}
+
+		private void StoreEntries(DictionaryEntry[] entries)
+		{
+			foreach (DictionaryEntry entry in entries)
+			{
+				handlers[entry.Key] = entry.Value;
+			}
 		}
 
 		public virtual void RaiseEvent(object key, object sender, EventArgs e)
